The insert step of the group cache test claims to verify the cache but only counts what the service returns, so a cache that misses a new group still passes. The test should fail when an inserted or reactivated group does not reach the cached group list.

InsertGroup carries the comment "now verify the cache", yet its only assertion is that service.GetAll().Count equals 4. The deactivation step reads the cache through CurrentDbConn.SqlDataCache.GetGroups(), and the insert step never touches it. GetAll probably goes to the table, so the wait for table-changed events before it proves nothing. The deactivation step has a related hole: it sets GroupActive back to true, saves and returns, with no wait and no check that the group comes back.

I want the insert step to read the same cached list. Asserting a fixed 4 there is tempting, but inactive groups drop out of that list, so its size need not equal the table's. Taking the cached count before the insert and expecting exactly one more avoids a second number tied to the seed data. The check on GetAll stays, since it still shows that the row is stored. This relies on QuickTests.InsertGroup creating an active group, which is probably so but should be confirmed when the test is run.

That comparison only works if the cache is settled when the first count is taken. If the reactivation is still pending, its event can arrive during the insert's wait and the count rises by two. So the deactivation step has to wait after the second save, and while it is there it should assert that group 1 can be found again. That also covers the return path, which nothing checks today.

Suppose three active groups are seeded and the cache ignores inserts. Today GetAll gives 4 and the step passes. With the new check the cached count is 3 before and 3 after, 4 is expected, and the step fails as it should. With a working cache it goes from 3 to 4 and passes. Without the extra wait, a working cache could read 2 and then 4, failing against an expected 3, which is why both places have to change together.

@@ -53,22 +53,33 @@
             Assert.IsTrue(groupItem == null);
             newGroup.GroupActive = true;
             service.Save(newGroup);
+            // wait again, so that the next step starts from a settled cache
+            QuickTests.WaitForUiEvents();
+            // verify that the group is back in the cached list
+            groupItem = Context.DesktopContextBase.CurrentDbConn.SqlDataCache.GetGroups().Find(val => val.Group_ID == 1);
+            Assert.IsTrue(groupItem != null);
         }
 
         /// <summary>
         /// The count of 4 depends on how many groups the setup seeds plus the one inserted here.
-        /// Changing the seed data changes this number.
+        /// Changing the seed data changes this number. The cached list leaves out inactive groups,
+        /// so it is compared with its own size before the insert and not with that count.
         /// </summary>
         private static void InsertGroup()
         {
             // get permissions service
             UserGroupService service = new UserGroupService();
+            // remember how many groups are cached
+            int cachedBefore = Context.DesktopContextBase.CurrentDbConn.SqlDataCache.GetGroups().Count;
             // insert a new group
             QuickTests.InsertGroup();
             // wait for tablechanged events to fire
             MeltaRex.Desktop.Ui.Tests.Standard.QuickTests.WaitForUiEvents();
+            // verify that the group has been stored
+            Assert.IsTrue(service.GetAll().Count == 4);
             // now verify the cache
-            Assert.IsTrue(service.GetAll().Count == 4);
+            int cachedAfter = Context.DesktopContextBase.CurrentDbConn.SqlDataCache.GetGroups().Count;
+            Assert.IsTrue(cachedAfter == cachedBefore + 1);
         }
 
         private static void UpdateDisplayName()
